The address conversion dialog shows the free-form address read-only beside the street, city, postal code and province boxes, but the two are not connected. When the parser puts a piece in the wrong box or misses it, the user has to retype it or copy and paste it by hand. Let the user select part of the original address and send it straight to any of the four boxes from the right-click menu, tidied of stray separators and still undoable. Copy and Select All must stay on that menu. What OK returns must not change.

The dialog exists because a free-form address cannot be split reliably by a machine. The header comment describes the arrangement: the full text is read-only, the boxes beside it are prefilled from AddressHelper.ParseFullAddress, and OK writes the box values into the same Address object. A person looking at the form is therefore there mainly to repair a bad split, and that is exactly the step the form gives no help with.

The original text sits in originalAddressTextBox, which is set to ReadOnly and has nothing attached to it beyond its resources and its name. The user can select in it and copy from it, and that is all. To move a city name that landed in the street box, they select it, copy it, click into the city box, select what is there and paste. With several wrong pieces that becomes several round trips, and retyping invites spelling mistakes in data that is already correct on screen.

What I want is a direct route from a selection to a box. A context menu on the read-only box is the natural place, because the user has just made the selection there with the mouse. It needs one item for each destination: street address, city, postal code and province. It is also reachable from the keyboard, since the menu key opens the same strip.

One alternative is to improve the parser instead. That belongs to AddressHelper, and however good it gets, some input will still be ambiguous, so the dialog needs a manual repair path anyway. Another is a row of small buttons beside the boxes, but the positions and sizes of the controls probably come from the form's resources, and placing new controls by guesswork among them risks overlaps. A menu needs no room on the form. Dragging the selection is a third option, but a plain text box drops its selection on the mouse press that would begin the drag, so it would take extra work to be dependable.

Assigning a ContextMenuStrip to a text box replaces the standard menu Windows gives it. In a read-only box the useful entries there are Copy and Select All, so I provide both on the new menu, below a separator, calling the text box's own Copy and SelectAll methods. The entries that change text are of no use in a box that cannot be changed, so I leave them out. The standard menu on the four editable boxes is untouched.

A mouse selection is rarely exact. People catch the space before a word or the comma after it, and line breaks at the end of a line. GetSelectedPart trims spaces, tabs, carriage returns, line feeds, commas and semicolons from both ends. It touches only the ends, so a comma inside a street line such as a unit number followed by a street survives. I deliberately do not trim full stops, because an abbreviation such as "St." may rightly end with one.

Line breaks inside the selection are a separate matter. A box that is Multiline can hold them and should, so the text goes in with its inner breaks intact. A single-line box would show them badly or hide them, so for those I turn each break, together with any white space around it, into one space. I test target.Multiline instead of naming the street box, so the behaviour follows however each box is set up.

Take an original of "12 Main St, Springfield, ON K1A 0B1" where the city box holds "Main St" after a bad split. Today the user who copies ", Springfield," and pastes it over that gets ", Springfield," in the box and then has to clean it. With the menu, the same sloppy selection sent to the city gives "Springfield". If instead the postal code is broken over two lines, so that the selection is "K1A", a line break and "0B1", sending it to a single-line postal code box gives "K1A 0B1".

The menu replaces the whole content of the target box. Appending would leave the wrong guess in front of the right text, which is the case the user is trying to fix. Replacing has a cost, though: a wrong click could destroy something typed by hand. Assigning the Text property clears the undo buffer, so I select everything in the target and call TextBox.Paste with the string, which is documented to leave that buffer alone. Ctrl+Z in the box then brings the earlier value back. This overload takes its text from the argument, so the clipboard is not disturbed either.

An empty or meaningless selection must not wipe a box. The Opening handler enables the four destination items only when the trimmed part has a length above zero, so with nothing selected, or with only ", " selected, they are greyed out. Copy uses a looser condition, SelectionLength above zero, because copying a lone comma is harmless and is what the standard menu allows. The selection cannot change while the menu is open, so checking at that moment is enough and the click handler does not repeat the check.

All four destination items share one click handler, useAsMenuItem_Click. Each carries its box in Tag, set beside its other properties. Four near-identical handlers would work as well, but the only thing that differs is the target, and keeping that next to the item makes a wrong pairing easy to spot. The cast from Tag is safe as long as the handler is attached only to those items.

The captions need some thought, because the form takes its strings from resources through ApplyResources. I set an English Text on each item first and then apply the resources under the item's name. When there is no entry for that name the call does nothing and the English caption stands; once a translation is supplied it takes over without any code change. The mnemonics are distinct within the menu. Until translations exist, a localised build shows these six captions in English, and that should be followed up in the resource files.

The strip is a component rather than a child control, so something has to own it. The components field is declared and starts out null, and InitializeComponent is the right place to give it a Container and hand that to the strip. The form's Dispose override presumably disposes the container when it is not null, which is the usual pattern; that is worth confirming. Client code constructs the dialog with the full address, reads Address and disposes the dialog, and none of that changes. The menu writes only to the text boxes, so Address still receives values only when OK is clicked, and a user who never opens the menu gets the same result as now.

A test should pin down the text handling first: a selection of ", Springfield," must fill the city box with "Springfield", a broken postal code must be joined by a single space in a single-line box, and a multiline street box must keep its inner break. It should also check that the four destination items are disabled for an empty selection and for one made only of separators, that each item fills its own box and no other, and that Address keeps its parsed values after a menu choice until OK is clicked. By hand I would check that undo restores the replaced value and that Copy and Select All behave as they do on the standard menu.

@@ -2,8 +2,11 @@
  * Shows a free-form address read-only beside editable street, city, postal code and province
  * boxes, which are prefilled from the result of AddressHelper.ParseFullAddress. When OK is
  * clicked, the edited box values are written back into that same parsed Address object.
+ * Where the parser splits an address wrongly, the context menu of the read-only box puts the
+ * text selected there into the street, city, postal code or province box.
  */
 using System;
+using System.Text.RegularExpressions;
 using System.Windows.Forms;
 using Brividor.VelriTra;
 using Brividor.VelriTra.People;
@@ -42,6 +45,49 @@
             Address.Province = provinceTextBox.Text;
             // Setting DialogResult on a modal form closes it and returns OK from ShowDialog.
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Characters that divide the parts of an address. A selection that catches some of them
+        // at either end does not carry them into the box.
+        private static readonly char[] partSeparators = { ' ', '\t', '\r', '\n', ',', ';' };
+
+        private string GetSelectedPart()
+        {
+            return originalAddressTextBox.SelectedText.Trim(partSeparators);
+        }
+
+        private void originalAddressMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            bool hasPart = GetSelectedPart().Length > 0;
+            useAsStreetMenuItem.Enabled = hasPart;
+            useAsCityMenuItem.Enabled = hasPart;
+            useAsPostalCodeMenuItem.Enabled = hasPart;
+            useAsProvinceMenuItem.Enabled = hasPart;
+            copyMenuItem.Enabled = originalAddressTextBox.SelectionLength > 0;
+        }
+
+        private void useAsMenuItem_Click(object sender, EventArgs e)
+        {
+            // Each "use as" item carries the box that it fills in its Tag.
+            TextBox target = (TextBox)((ToolStripItem)sender).Tag;
+            string part = GetSelectedPart();
+            if (!target.Multiline)
+            {
+                part = Regex.Replace(part, @"\s*[\r\n]+\s*", " ");
+            }
+            // Unlike assigning Text, Paste lets the user undo the replacement.
+            target.SelectAll();
+            target.Paste(part);
+        }
+
+        private void copyMenuItem_Click(object sender, EventArgs e)
+        {
+            originalAddressTextBox.Copy();
+        }
+
+        private void selectAllMenuItem_Click(object sender, EventArgs e)
+        {
+            originalAddressTextBox.SelectAll();
         }
 
         private System.ComponentModel.IContainer components = null;
@@ -56,6 +102,14 @@
         private System.Windows.Forms.Label cityLabel;
         private System.Windows.Forms.Label streetAddressLabel;
         private System.Windows.Forms.Button okayButton;
+        private System.Windows.Forms.ContextMenuStrip originalAddressMenu;
+        private System.Windows.Forms.ToolStripMenuItem useAsStreetMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem useAsCityMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem useAsPostalCodeMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem useAsProvinceMenuItem;
+        private System.Windows.Forms.ToolStripSeparator originalAddressMenuSeparator;
+        private System.Windows.Forms.ToolStripMenuItem copyMenuItem;
+        private System.Windows.Forms.ToolStripMenuItem selectAllMenuItem;
 
         protected override void Dispose(bool disposing)
         {
@@ -69,6 +123,7 @@
         #region Windows Form Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(ConvertAddressFormatDialog));
             this.originalAddressGroupBox = new System.Windows.Forms.GroupBox();
             this.originalAddressTextBox = new System.Windows.Forms.TextBox();
@@ -81,6 +136,15 @@
             this.cityLabel = new System.Windows.Forms.Label();
             this.streetAddressLabel = new System.Windows.Forms.Label();
             this.okayButton = new System.Windows.Forms.Button();
+            this.originalAddressMenu = new System.Windows.Forms.ContextMenuStrip(this.components);
+            this.useAsStreetMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.useAsCityMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.useAsPostalCodeMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.useAsProvinceMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.originalAddressMenuSeparator = new System.Windows.Forms.ToolStripSeparator();
+            this.copyMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.selectAllMenuItem = new System.Windows.Forms.ToolStripMenuItem();
+            this.originalAddressMenu.SuspendLayout();
             this.originalAddressGroupBox.SuspendLayout();
             this.newAddressGroupBox.SuspendLayout();
             this.SuspendLayout();
@@ -94,6 +158,7 @@
             // 
             // originalAddressTextBox
             // 
+            this.originalAddressTextBox.ContextMenuStrip = this.originalAddressMenu;
             resources.ApplyResources(this.originalAddressTextBox, "originalAddressTextBox");
             this.originalAddressTextBox.Name = "originalAddressTextBox";
             this.originalAddressTextBox.ReadOnly = true;
@@ -155,6 +220,69 @@
             this.okayButton.Name = "okayButton";
             this.okayButton.UseVisualStyleBackColor = true;
             this.okayButton.Click += new System.EventHandler(this.okayButton_Click);
+            // 
+            // originalAddressMenu
+            // 
+            this.originalAddressMenu.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
+            this.useAsStreetMenuItem,
+            this.useAsCityMenuItem,
+            this.useAsPostalCodeMenuItem,
+            this.useAsProvinceMenuItem,
+            this.originalAddressMenuSeparator,
+            this.copyMenuItem,
+            this.selectAllMenuItem});
+            this.originalAddressMenu.Name = "originalAddressMenu";
+            this.originalAddressMenu.Opening += new System.ComponentModel.CancelEventHandler(this.originalAddressMenu_Opening);
+            // 
+            // useAsStreetMenuItem
+            // 
+            this.useAsStreetMenuItem.Name = "useAsStreetMenuItem";
+            this.useAsStreetMenuItem.Tag = this.streetAddressTextBox;
+            this.useAsStreetMenuItem.Text = "Use as &Street Address";
+            resources.ApplyResources(this.useAsStreetMenuItem, "useAsStreetMenuItem");
+            this.useAsStreetMenuItem.Click += new System.EventHandler(this.useAsMenuItem_Click);
+            // 
+            // useAsCityMenuItem
+            // 
+            this.useAsCityMenuItem.Name = "useAsCityMenuItem";
+            this.useAsCityMenuItem.Tag = this.cityTextBox;
+            this.useAsCityMenuItem.Text = "Use as C&ity";
+            resources.ApplyResources(this.useAsCityMenuItem, "useAsCityMenuItem");
+            this.useAsCityMenuItem.Click += new System.EventHandler(this.useAsMenuItem_Click);
+            // 
+            // useAsPostalCodeMenuItem
+            // 
+            this.useAsPostalCodeMenuItem.Name = "useAsPostalCodeMenuItem";
+            this.useAsPostalCodeMenuItem.Tag = this.postalCodeTextBox;
+            this.useAsPostalCodeMenuItem.Text = "Use as &Postal Code";
+            resources.ApplyResources(this.useAsPostalCodeMenuItem, "useAsPostalCodeMenuItem");
+            this.useAsPostalCodeMenuItem.Click += new System.EventHandler(this.useAsMenuItem_Click);
+            // 
+            // useAsProvinceMenuItem
+            // 
+            this.useAsProvinceMenuItem.Name = "useAsProvinceMenuItem";
+            this.useAsProvinceMenuItem.Tag = this.provinceTextBox;
+            this.useAsProvinceMenuItem.Text = "Use as P&rovince";
+            resources.ApplyResources(this.useAsProvinceMenuItem, "useAsProvinceMenuItem");
+            this.useAsProvinceMenuItem.Click += new System.EventHandler(this.useAsMenuItem_Click);
+            // 
+            // originalAddressMenuSeparator
+            // 
+            this.originalAddressMenuSeparator.Name = "originalAddressMenuSeparator";
+            // 
+            // copyMenuItem
+            // 
+            this.copyMenuItem.Name = "copyMenuItem";
+            this.copyMenuItem.Text = "&Copy";
+            resources.ApplyResources(this.copyMenuItem, "copyMenuItem");
+            this.copyMenuItem.Click += new System.EventHandler(this.copyMenuItem_Click);
+            // 
+            // selectAllMenuItem
+            // 
+            this.selectAllMenuItem.Name = "selectAllMenuItem";
+            this.selectAllMenuItem.Text = "Select &All";
+            resources.ApplyResources(this.selectAllMenuItem, "selectAllMenuItem");
+            this.selectAllMenuItem.Click += new System.EventHandler(this.selectAllMenuItem_Click);
             // 
             // ConvertAddressFormatDialog
             // 
@@ -170,6 +298,7 @@
             this.originalAddressGroupBox.PerformLayout();
             this.newAddressGroupBox.ResumeLayout(false);
             this.newAddressGroupBox.PerformLayout();
+            this.originalAddressMenu.ResumeLayout(false);
             this.ResumeLayout(false);
         }
         #endregion
